When an output sensitivity block is read from bytes, a sensitivity byte that has no matching OutputSensitivityType member is accepted without any sign that something is off. Callers receive an unnamed enum value, and the text description prints a bare number that looks like a valid setting. Such blocks should still load, compare and write back as they do now. Callers need a way to ask whether the sensitivity is a known one and which code was stored, and the description should say plainly that the code is unrecognized and list the known ones. Output for known sensitivities must not change.

The block carries one setting, the output sensitivity, as a single byte. On the way in, LoadBytesToBlock extracts that byte and casts it straight to OutputSensitivityType. C# does not check such a cast, so any byte value ends up in Sensitivity whether or not the enum has a member for it. The comment above the cast already admits this: an undefined byte gives an unnamed enum value rather than an error.

The trouble is that nothing downstream of that cast carries the information. The property returns the unnamed value as if it were any other, and ToString concatenates it after the Sensitivity label, so the enum falls back to printing its number. A person comparing two configurations sees a number where a name should be, with no hint that the program does not know what the number means. For a setting that decides whether an amplifier drives 70V or 100V output, that ambiguity is worth removing.

The most obvious remedy is to throw while loading, and I do not want that. The load method runs as part of constructing the block from bytes, so an exception there denies the caller the whole block over one field. Probably it also interrupts whatever is reading a larger configuration at the time. A device with newer firmware is a plausible source of a code this build has no name for, and refusing to read it is a harsher response than the situation calls for.

Replacing the unknown value with a known one such as Plus4 is worse. Sensitivity would then claim something the device never said, and ConvertBlockToBytes would write the substitute back in place of the stored byte. Today the byte survives the round trip through the enum, and I want to keep that. So the value stays as it is, and what I add is knowledge about it.

That leads to three read-only members next to Sensitivity. IsSensitivityRecognized asks Enum.IsDefined about the stored value. SensitivityCode gives the byte that belongs on the wire. SensitivityDescription gives the member name for a known value, and otherwise a phrase with the code in hexadecimal followed by every known name and its code. I derive all three from the existing field instead of recording a flag at load time, so they cannot drift away from the value, and they answer equally well for a block built through the constructor that takes a sensitivity.

Take a stored byte of 0xC8 and assume no member has that value. At present the block loads, Sensitivity holds an unnamed value, and the description line ends in the bare number 200. With the new members the block loads just the same and Sensitivity holds the same value, but IsSensitivityRecognized is false, SensitivityCode is 0xC8, and the line reads "Sensitivity: unrecognized code 0xC8 (expected ...)", with the known members listed inside the parentheses.

Take instead a block whose sensitivity is Plus4. At present its description line reads "Sensitivity: Plus4". In the new form SensitivityDescription sees a defined value and returns Sensitivity.ToString(), which is the same text that string concatenation produces, so the line comes out identical. Only text for unknown codes changes, and anyone who parses that output would notice a difference in that one case alone.

ConvertBlockToBytes now takes its byte from SensitivityCode. That getter performs the same cast to byte that the write performs today, so the format and the count of bytes written stay put. The benefit is that the code shown to a person and the code written to the device come from one expression. The comment there should also say that an unknown code goes back out as it came in, because this is a deliberate property of the block and a later tidy-up could easily lose it.

ContainsTheSameLiveContents compares the two Sensitivity values, and I leave that logic alone. One could argue that two unknown values should never count as equal, since we do not know what they mean. But the method asks whether the contents match, and two blocks with the same code do match. Treating them as different would make an unknown setting look permanently changed. A short comment at the comparison records that choice.

I also consider rejecting undefined values in the constructor that takes a sensitivity, and decide against it. The live output sensitivity panel copies Sensitivity from a block it receives and builds new blocks from its own value, so an unknown code could travel from a device back through that constructor. Throwing there would turn an odd reading into a failure in the user interface. Callers such as that panel and the configuration importer can consult IsSensitivityRecognized when they want to warn or to stop, and that decision belongs with them.

Two limits deserve mention. Enum.IsDefined only accepts values with a member of their own, so if the enum were meant as combinable flags, a combination would be reported as unknown. The name suggests a plain list of alternatives, but its declaration should be checked. The reflection behind Enum.IsDefined and Enum.GetValues is also slower than a field read. It runs only when someone asks for the new members or the description, never while loading or writing, so I see no reason to cache anything.

A test should load a block whose sensitivity byte is undefined and confirm that construction succeeds, IsSensitivityRecognized is false, SensitivityCode equals the byte supplied, and converting back yields that same byte. It should check that the description contains the hexadecimal code and the name Plus4 among the expected ones. A second test should go through every defined member and pin the description line to the plain name, which guards the unchanged case. A third should confirm that two blocks with the same unknown code still count as having the same live contents, and that blocks with different codes do not.

@@ -9,6 +9,12 @@
     /// Block that is used to change the output sensitivity of an amplifier to allow for
     /// 70V or 100V output.
     /// </summary>
+    /// <remarks>
+    /// A block read from bytes may carry a sensitivity code that this build has no name for, for
+    /// example when the device runs newer firmware. Such a block still loads and writes the same
+    /// code back. Check <see cref="IsSensitivityRecognized"/> before acting on
+    /// <see cref="Sensitivity"/>.
+    /// </remarks>
     public class ConfigBlockDSPOutputSensitivity : ConfigBlockLiveControl
     {
         /// <summary>
@@ -21,6 +27,8 @@
 
         /// <summary>
         /// Constructor that will initialize the block from the byte array.
+        /// An unrecognized sensitivity code is kept rather than rejected; see
+        /// <see cref="IsSensitivityRecognized"/>.
         /// </summary>
         public ConfigBlockDSPOutputSensitivity(byte[] bytes, int offsetToBlock)
             : base(bytes, offsetToBlock)
@@ -57,15 +65,68 @@
         }
 
         /// <summary>
+        /// The sensitivity as the single byte that is stored in the block.
+        /// </summary>
+        public byte SensitivityCode
+        {
+            get { return (byte)_outSens; }
+        }
+
+        /// <summary>
+        /// Indicates whether the sensitivity is one that this build has a name for. This is false
+        /// when the block was read from bytes with a code outside OutputSensitivityType.
+        /// </summary>
+        public bool IsSensitivityRecognized
+        {
+            get { return Enum.IsDefined(typeof(OutputSensitivityType), _outSens); }
+        }
+
+        /// <summary>
+        /// The sensitivity as text: its name when it is recognized, otherwise the stored code
+        /// followed by the codes that are recognized.
+        /// </summary>
+        public string SensitivityDescription
+        {
+            get
+            {
+                if (IsSensitivityRecognized)
+                    return Sensitivity.ToString();
+
+                return "unrecognized code " + FormatCode(SensitivityCode)
+                    + " (expected " + ListRecognizedCodes() + ")";
+            }
+        }
+
+        /// <summary>
+        /// Lists every known sensitivity with its code, separated by commas.
+        /// </summary>
+        private static string ListRecognizedCodes()
+        {
+            StringBuilder builder = new StringBuilder();
+            foreach (OutputSensitivityType known in Enum.GetValues(typeof(OutputSensitivityType)))
+            {
+                if (builder.Length > 0)
+                    builder.Append(", ");
+                builder.Append(known + " = " + FormatCode((byte)known));
+            }
+            return builder.ToString();
+        }
+
+        private static string FormatCode(byte code)
+        {
+            return "0x" + code.ToString("X2");
+        }
+
+        /// <summary>
         /// Called to store the member data to a linear byte array.
         /// </summary>
         public override int ConvertBlockToBytes(byte[] bytes, int offsetToBlock)
         {
             int written = 0;
             written += base.ConvertBlockToBytes(bytes, offsetToBlock + written);
-            // The enum is cast to a byte on the wire, and this must match the single-byte read in
-            // LoadBytesToBlock.
-            written += BigEndian.InsertBytes((byte)Sensitivity, bytes, offsetToBlock + written);
+            // SensitivityCode is one byte on the wire, and this must match the single-byte read in
+            // LoadBytesToBlock. An unrecognized code is written back exactly as it was read.
+            written += BigEndian.InsertBytes(SensitivityCode, bytes, offsetToBlock + written);
             return written;
         }
 
@@ -75,7 +136,8 @@
             int read = 0;
             read += base.LoadBytesToBlock(bytes, offsetToBlock + read);
             // The byte is cast straight to the enum, so an undefined byte value gives an unnamed
-            // enum value rather than an error.
+            // enum value rather than an error. One unknown setting must not stop the block from
+            // loading; IsSensitivityRecognized tells callers about it afterwards.
             Sensitivity = (OutputSensitivityType)BigEndian.ExtractByte(bytes, offsetToBlock + read);
             read++;
             return read;
@@ -98,6 +160,8 @@
         public override bool ContainsTheSameLiveContents(ConfigBlockLiveControl liveControlBlock)
         {
             ConfigBlockDSPOutputSensitivity block = liveControlBlock as ConfigBlockDSPOutputSensitivity;
+            // The values are compared even when they are unrecognized, so two blocks that carry the
+            // same unknown code count as the same.
             if (block != null)
                 return Sensitivity == block.Sensitivity;
             else
@@ -111,7 +175,7 @@
         {
             StringBuilder builder = new StringBuilder("Config Block Description : \r\n");
             builder.Append(base.ToString());
-            builder.Append("\t Sensitivity: " + Sensitivity + "\r\n");
+            builder.Append("\t Sensitivity: " + SensitivityDescription + "\r\n");
             return builder.ToString();
         }
     }
